The property-changed handler in the rounded corner effect checks the effect's color, thickness and radius and the element's background color in four separate branches. Every branch makes the same rebuild call, so the set of properties that trigger a redraw is hard to read and easy to extend wrongly. I want that set declared once, in one readable place, with exactly the same redraw behaviour as today.

Today `OnElementPropertyChanged` is an if/else-if chain with four arms. They compare `e.PropertyName` against `RoundedCornerEffect.ColorProperty`, `ThicknessProperty` and `RadiusProperty`, and against `Xamarin.Forms.VisualElement.BackgroundColorProperty`. Every arm calls `UpdateBorder()` and does nothing else, so the branching adds no meaning. It only says "rebuild when the name is one of these four" at four times the length. That shape also invites a mistake. Someone adding a fifth tracked property has to copy an arm, and nothing stops the new arm from quietly doing something different. A reader also has to check every arm to be sure they really are the same.

I plan to declare the tracked property names once, as a static readonly string array on the class, and reduce the handler to one membership check followed by `UpdateBorder()`. The check uses `Array.IndexOf`, which needs only the `System` namespace the file already imports. I also considered folding the four comparisons into one `||` condition. That removes the duplicate calls, but it still buries the list inside an expression. A named array reads as a declaration of which properties the drawable depends on. I also rejected a `HashSet<string>` for four entries. It would need a new import and gives no real benefit at that size.

The doc comment on the handler explains why `BackgroundColor` is watched. I keep that explanation, because it is still the reason the property is in the set. I reword it so it describes the handler as rebuilding on any tracked property, and I put a short summary on the array as well. `UpdateBorder`, `OnAttached` and `OnDetached` stay untouched, since they already share the single rebuild path.

On edge cases, the present chain compares with string `==`, so a null `PropertyName` matches no arm and nothing happens. `Array.IndexOf` with a null value returns -1 when the array holds no null entries, and the four `PropertyName` values of bindable properties are never null. So a null name still leads to no rebuild. Order does not matter, because every match leads to the same call. The array is a static field initialised from other classes' static bindable properties. Those are probably created before this effect is ever instantiated, since the effect is only attached after the shared project's types are in use.

For example, when an element's `BackgroundColor` changes, the current code falls through the first three comparisons and calls `UpdateBorder()` in the fourth arm. The new code finds the name in the array and makes the same call. When an unrelated property such as `Text` changes, both versions skip the rebuild entirely. A test should raise property changes for each of the four tracked names and assert that the container's background drawable is replaced, and raise one untracked name and assert that it is not.

@@ -18,6 +18,18 @@
 {
     internal class RoundedCorner: PlatformEffect
     {
+        /// <summary>
+        /// The element properties whose values are baked into the drawable; a change to any of
+        /// them rebuilds it.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            RoundedCornerEffect.ColorProperty.PropertyName,
+            RoundedCornerEffect.ThicknessProperty.PropertyName,
+            RoundedCornerEffect.RadiusProperty.PropertyName,
+            Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName
+        };
+
         protected override void OnAttached()
         {
             UpdateBorder();
@@ -33,25 +45,13 @@
         }
 
         /// <summary>
-        /// BackgroundColor is watched because the element's background is baked into the drawable.
-        /// Without this branch, a background change would not show until one of the effect's own
-        /// properties changed.
+        /// Rebuilds the drawable when any tracked property changes. BackgroundColor is tracked
+        /// because the element's background is baked into the drawable; without it, a background
+        /// change would not show until one of the effect's own properties changed.
         /// </summary>
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == RoundedCornerEffect.ColorProperty.PropertyName)
-            {
-                UpdateBorder();
-            }
-            else if (e.PropertyName == RoundedCornerEffect.ThicknessProperty.PropertyName)
-            {
-                UpdateBorder();
-            }
-            else if (e.PropertyName == RoundedCornerEffect.RadiusProperty.PropertyName)
-            {
-                UpdateBorder();
-            }
-            else if (e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
+            if (Array.IndexOf(TrackedProperties, e.PropertyName) >= 0)
             {
                 UpdateBorder();
             }
